The cluster path metric throws out a placement as soon as one path tile lies off the cluster lines. A building set a little way back inside a block can therefore never be chosen, however good the rest of its route is, and asset authors cannot relax this. Let each metric asset permit a limited number of off-line path tiles per placement, with the score falling as more are used, down to a configurable value. Paths may only stray at their ends; one that leaves the lines and rejoins them must still be discarded. Assets left alone must behave as they do today.

The metric walks every tile of every path in the placement and asks whether it sits on any cluster line. If it does, the loop continues; if it does not, the placement is discarded and the method returns. There is no middle ground: a route that follows the lines for thirty tiles and takes one step into a block to reach a building gets the same verdict as a route that ignores the grid altogether.

The cause is that the rule is written straight into the loop, with nothing on the asset to adjust it. The purpose of the grid is to keep blocks free for buildings, and a short spur from a line to a building inside the block does little harm to that. What does harm it is a road that crosses the block, because it splits the space. The present check cannot tell the two apart, so I want a rule that can.

I put two settings on the path metric itself: how many stray tiles a placement may have, and the score it gets when it uses all of them. They do not belong on the shared base class, since ClusterPlacementMetric also derives from it and has no path tiles to count in this sense. Leaving the base alone means the line tests that class relies on keep their signatures and results. Widening the lines would be another way to let spurs through, but it would also change what counts as a line for that sibling and would let roads run in parallel beside each line.

The allowance is a budget for the whole placement, not one per path. A placement with several paths should not earn the right to more off-line road simply by having more of them, and a single total makes the outcome independent of the order in which the paths are listed. The consequence is that a tile shared by two paths counts twice. I accept that, because removing duplicates would need a set for each evaluation, and whoever tunes the value can allow for it.

To separate a spur from a crossing, I keep two facts per path while walking it: whether it has touched a line yet, and whether the latest tile was off the lines. Arriving on a line with both true means the path left the grid and came back, so the placement is discarded however much budget remains. Strays before the first line tile or after the last one are fine. This rests on the tiles being stored in walking order, which is probably so for a path but is worth confirming. A path that never touches a line passes if its tiles fit the budget, since it has cut nothing between two lines.

Take a footprint whose grown extents run from 10 to 14 on both axes, with nine-tile blocks, so that 14 and 24 are lines on each axis. A path through (24, 17), (23, 17) and (22, 17) starts on a line and then takes two tiles into the block. Today it is discarded at (23, 17). With an allowance of 4 and a full-allowance score of 0.5, it has used half the budget and scores 0.75; with an allowance of 1 it is discarded at the second stray tile. A path through (24, 15), (23, 15) and (23, 14) strays by only one tile, but it returns to a line at y 14, so it is discarded under any allowance.

The default allowance is 0, and that keeps the current behaviour: the first stray tile takes the count to 1, which exceeds 0, and the placement is discarded on that same tile. With no strays the score is 1, including for a placement with no paths. A negative allowance acts like 0, because the comparison only happens once a tile has strayed. The division in the score is safe as well: it is reached only with at least one stray tile that fitted the budget, so the allowance is then at least 1.

The new effect on callers is that, once an asset raises the allowance, this metric can return a score between the configured value and 1 where it used to discard. Whatever combines the metrics probably already handles fractional scores, but that should be checked before any shipped asset is tuned. The header comment states the strict rule, so it has to change too.

Tests should pin the default first: one stray tile discards, and a fully on-line route scores 1. After that I would cover a spur at the start and one at the end, a count exactly at the allowance giving the configured score, one tile over it giving a discard, two paths that exceed the budget only when taken together, and the corner-cutting route discarded despite a generous allowance.

@@ -1,8 +1,9 @@
 /*
  * Lays a grid of cluster lines around the warehouse footprint, grown by one tile, and the path
- * metric discards any placement whose path leaves those lines. Lines repeat every block size plus
- * one tiles outward from the grown footprint's edges, so blocks of blockWidth by blockHeight tiles
- * sit between them. A placement with no paths keeps score 1.
+ * metric discards placements whose paths leave those lines, unless strayTileAllowance lets the ends
+ * of a path run off them for a lower score. Lines repeat every block size plus one tiles outward
+ * from the grown footprint's edges, so blocks of blockWidth by blockHeight tiles sit between them.
+ * A placement with no paths keeps score 1.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -48,6 +49,26 @@
     [CreateAssetMenu(menuName = "Rise of Industry/AI/Placement Metrics/Cluster Path")]
     public class ClusterPathMetric : ClusterMetric
     {
+        /// <summary>
+        /// Path tiles a placement may have off the cluster lines, counted over all its paths.
+        /// With 0 a single stray tile discards the placement.
+        /// </summary>
+        public int strayTileAllowance = 0;
+
+        /// <summary>
+        /// Score of a placement that uses up the whole allowance; fewer stray tiles score closer to 1.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float fullAllowanceScore = 0.5f;
+
+        float ScoreStrayTiles(int strayTiles)
+        {
+            if (strayTiles == 0) return 1f;
+
+            // Stray tiles that got this far fit the allowance, so it is at least 1 here.
+            return Mathf.Lerp(1f, fullAllowanceScore, (float) strayTiles / strayTileAllowance);
+        }
+
         public override void Evaluate(Placement placement, IActor owner, Building prefab, PlacementContext context, List<int> affectedTiles, out PlacementEvaluation evaluation)
         {
             evaluation = default;
@@ -59,23 +80,45 @@
             // as cluster lines.
             warehouseExtents.Extrude(1);
             
+            int strayTiles = 0;
             var paths = placement.paths;
             for (int p = 0, count = paths.Count; p < count; p++)
             {
                 var path = paths[p];
                 var pathTiles = path.tiles;
+                bool reachedLine = false;
+                bool offLine = false;
                 for (int i = 0, n = pathTiles.Count; i < n; i++)
                 {
                     var pathTile = pathTiles[i];
                     Tile.GetCoordinates(pathTile, out var pathX, out var pathY);
 
-                    // A single path tile off every line discards the whole placement.
-                    if (IsOnAnyClusterLine(pathX, pathY, warehouseExtents)) continue;
+                    if (IsOnAnyClusterLine(pathX, pathY, warehouseExtents))
+                    {
+                        // Leaving a line and coming back to one cuts through a block, which no
+                        // allowance covers.
+                        if (reachedLine && offLine)
+                        {
+                            evaluation.discard = true;
+                            return;
+                        }
 
-                    evaluation.discard = true;
-                    return;
+                        reachedLine = true;
+                        offLine = false;
+                        continue;
+                    }
+
+                    offLine = true;
+                    strayTiles++;
+                    if (strayTiles > strayTileAllowance)
+                    {
+                        evaluation.discard = true;
+                        return;
+                    }
                 }
             }
+
+            evaluation.score = ScoreStrayTiles(strayTiles);
         }
     }
 }
